A lives gift claimed while hearts are already at the limit is worth nothing: the player only sees the lives-full popup and the gift is gone. Designers should be able to set, on each lives gift, weighted or not, an amount of coins the player receives in that case, alongside the popup. Gifts where nothing is set must behave as they do today.

Both lives gifts make the same decision in ApplyGift. They ask GameController whether the hearts limit is reached, call AddHearts(Value) if it is not, and otherwise fetch the LivesFullPopup window and open it. In that second branch Value is never used, and the comment in LivesGiftNode says so outright: it is neither stored nor carried over. A player who earns a lives gift at the wrong moment loses it, and a designer has no field on the node to soften that.

The simplest remedy is a serialized coin amount on each lives node, granted in the full branch through AddCurrency with SoftCurrencyType.Coins. I prefer this to carrying the hearts over, because that would need saved state and a rule for when to pay them out, neither of which belongs in a gift node. Deriving coins from Value would also be wrong, since it fixes an exchange rate in code and changes every existing gift. An explicit amount called coinsWhenFull, with a read-only property beside it, leaves the balance to whoever designs the gift.

The popup stays. It explains why no hearts arrived, and replacing it with a silent coin grant would be more confusing. I add the coins before looking the window up, so the compensation does not depend on the popup being found. The amount is only granted when it is above zero, which makes zero the natural off value and keeps a mistyped negative from taking coins away. Nodes already saved without the field should load with zero, so they should keep opening the popup and adding nothing.

Take a gift with Value 3 and hearts at the limit. Today it opens the popup and gives nothing. With coinsWhenFull at 50 it adds 50 coins and opens the popup; with 0 it does exactly what it does now. If the limit is not reached, the same gift calls AddHearts(3) and the coin amount plays no part, even when those three hearts would go past the limit. How AddHearts treats such an overflow is its own affair, and I leave it alone. The two classes have different direct bases, so I repeat the small field and branch in each; moving the setting into a base would probably put it on gifts that have nothing to do with hearts.

The comments need to follow, because the header says lives gifts add nothing when full and the ones in ApplyGift mention only the popup. Tests should pin down, for both node types, that a full player receives exactly the configured coins and still gets the popup, that zero and negative amounts add no coins, and that a player below the limit receives hearts and no coins. One thing still has to be checked: a screen that presents the gift through its reward object probably keeps announcing lives, so the coins may deserve a mention there later.

@@ -2,7 +2,8 @@
  * Gift node types that give currency, boosters or lives through the GameController singleton and
  * convert themselves to reward objects. The weighted variants take a serialized weight from
  * WeightedGiftNode, and their TrackGift bodies are empty. Lives gifts add hearts only while the
- * hearts limit is not reached; otherwise they open the lives-full popup and add nothing.
+ * hearts limit is not reached; otherwise they open the lives-full popup and give only the coins
+ * set on the node for that case, which are zero by default.
  */
 using UnityEngine;
 using Assets.Scripts.Cutscene;
@@ -67,16 +68,30 @@
 	[NodeGroup("Default/Lives")]
 	public class LivesGiftNode : GiftNode, ILivesGift
 	{
+		// Coins given instead of the hearts when the limit is reached; zero gives none.
+		[SerializeField]
+		private int coinsWhenFull;
+
+		public int CoinsWhenFull
+		{
+			get { return coinsWhenFull; }
+		}
+
 		public override void ApplyGift()
 		{
-			// When the limit is reached, Value is not stored or carried over; only the popup is
-			// shown.
+			// When the limit is reached, Value is not stored or carried over; the player gets
+			// coinsWhenFull, if set, and the popup is shown.
 			if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
 			{
 				MonoSingleton<GameController>.Instance.AddHearts(Value);
 			}
 			else
 			{
+				if (coinsWhenFull > 0)
+				{
+					MonoSingleton<GameController>.Instance.AddCurrency(coinsWhenFull, SoftCurrencyType.Coins);
+				}
+
 				// The popup is looked up by the window name LivesFullPopup.
 				var livesFullPopup = UIMainController.Instance.GetWindow<UILivesFullPopup>("LivesFullPopup");
 				livesFullPopup.OpenWindow();
@@ -94,16 +109,30 @@
 	[NodeGroup("Weighted/Lives")]
 	public class WeightedLivesNode : WeightedGiftNode, ILivesGift
 	{
+		// Coins given instead of the hearts when the limit is reached; zero gives none.
+		[SerializeField]
+		private int coinsWhenFull;
+
+		public int CoinsWhenFull
+		{
+			get { return coinsWhenFull; }
+		}
+
 		public override void ApplyGift()
 		{
-			// Same check as LivesGiftNode: hearts are added only below the limit, otherwise the
-			// popup opens.
+			// Same check as LivesGiftNode: hearts are added only below the limit, otherwise
+			// coinsWhenFull is given, if set, and the popup opens.
 			if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
 			{
 				MonoSingleton<GameController>.Instance.AddHearts(Value);
 			}
 			else
 			{
+				if (coinsWhenFull > 0)
+				{
+					MonoSingleton<GameController>.Instance.AddCurrency(coinsWhenFull, SoftCurrencyType.Coins);
+				}
+
 				var livesFullPopup = UIMainController.Instance.GetWindow<UILivesFullPopup>("LivesFullPopup");
 				livesFullPopup.OpenWindow();
 			}
